The angular resolution adapter can disagree with the scanner proxy it wraps. When assigning an interval fails, the base copy already holds the rejected value, and when the proxy adjusts the interval, the base copy keeps the requested figure instead of the real one. A limit can also combine angles from two separate reads.

After an assignment, the base copy should hold what the proxy reports; after a rejected one, it should stay as it was. Each limit should come from a single reading. One extra proxy read per assignment is acceptable, and its failure may reach the caller.

The adapter has two places where an interval lives: the proxy, which is the truth about the scanner, and the copy held by the base class. The getter of IntervalInRadian always asks the proxy, while UpdateFromProxy is what brings the base copy into line. The setter is the weak spot, because it assigns base.IntervalInRadian from the caller's value and only afterwards calls setIntervalInRadian on the proxy. The comment in the setter admits the consequence: if the proxy call throws, the base already holds the new value.

Take a proxy whose interval is 0.01 by 0.01 radians, with the base copy equal to it, and a caller that assigns 0.02 by 0.02. If the proxy throws, the present setter leaves the base copy at 0.02 by 0.02, while the getter still returns 0.01 by 0.01. With the proxy written first, the exception leaves the setter before the base copy is touched, so both places still say 0.01 by 0.01. The caller gets the same exception from the proxy as before.

There is a quieter case where nothing throws. A scanner probably supports only certain steps, so a driver may accept 0.0123 and settle on 0.0125. I cannot tell from this code whether any driver does that, but the setter has no defence if one does: the base copy would hold 0.0123 and the getter would return 0.0125. Simply swapping the two statements would cure the exception case and leave this one. So after the write I call UpdateFromProxy, and the base copy takes 0.0125, the same figure the getter gives.

I considered keeping the present order and restoring the old base value in a catch block. That needs a saved copy, adds a path that only runs on failure, and still ignores an adjusted interval. Checking the value against ResolutionMin and ResolutionMax before writing is another option, but it would make the adapter decide what the driver accepts, and could refuse values that go through today. Writing first and reading back leaves that decision with the proxy.

Reading back has a price. Each assignment makes one more call to getIntervalInRadian, and that call can fail after the write has succeeded. The setter then throws although the proxy has the new interval, and the base copy keeps its earlier value until UpdateFromProxy next succeeds. I prefer that to swallowing the failure, since a caller should know that the adapter could not confirm the interval. I record it in the setter's comment, because an exception there no longer proves that the write was refused.

The getter and UpdateFromProxy each spell out the same conversion from SphericalAnglesProxy to SphericalAngles. Since the whole point now is that the base copy equals what the getter returns, I want both to go through one private method, ReadInterval. It takes the angles object once and builds the result from it, just as both places do today, so neither returns anything different. It also keeps a later change to the conversion from reaching one path and missing the other.

The limits have a related flaw. ResolutionMax calls getResolutionMax once for the horizontal angle and again for the vertical one, and ResolutionMin does the same with its own call. If the proxy's maximum moved from 0.1 by 0.1 to 0.2 by 0.2 between the two calls, the caller would receive 0.1 by 0.2, a pair the scanner never reported. Holding the fetched object in a local gives 0.1 by 0.1 or 0.2 by 0.2. This is not caching: every property read still goes to the proxy, so the statement in the header comment about the limits stays true.

PresetResolution derives from AngularResolution, and ScanParameterBridge constructs the adapter directly, so the public members keep their names and signatures. What differs for them is the timing inside an assignment: the base setter now runs after the proxy write instead of before it. That probably matters to nobody, but if the base setter does more than store the value, it is worth checking that nothing there depends on running first.

A test needs a fake proxy and a way to see the base copy, which a small probe may have to provide because the overridden getter bypasses it. It should pin three things: a throwing setIntervalInRadian leaves the base copy unchanged, a fake that turns 0.0123 into 0.0125 leaves the base copy at 0.0125, and a fake whose limits change on every call never yields a mixed pair. A plain assignment that the proxy accepts as given should still end with the same interval in both places.

@@ -2,7 +2,10 @@
  * Adapts a scan-resolution proxy to the angular resolution base type. The interval is read and
  * written through the proxy's angular sub-object, and the base class keeps its own copy of it. The
  * constructor stores the proxy and then calls UpdateFromProxy, so the base copy starts equal to
- * the proxy's current interval. The limits are not cached: each read asks the proxy again.
+ * the proxy's current interval. Setting the interval writes the proxy first and then refreshes the
+ * base copy from it, so the copy only ever holds an interval that the proxy has reported, never one
+ * that was merely requested. The limits are not cached: each read asks the proxy again, and both
+ * angles of a limit come from the same answer.
  */
 namespace App.Scanning
 {
@@ -43,15 +46,17 @@
         {
             get
             {
-                SphericalAnglesProxy intervalInRadianProxyObject = this.ResolutionAngularProxy.getIntervalInRadian();
-                return new SphericalAngles(intervalInRadianProxyObject.getHorizontalAngle(), intervalInRadianProxyObject.getVerticalAngle());
+                return this.ReadInterval();
             }
             set
             {
-                // The base copy is written first; if the proxy call then throws, the base already
-                // holds the new value.
-                base.IntervalInRadian = value;
+                // The proxy is written first; if it throws, the base copy is left as it was.
                 this.ResolutionAngularProxy.setIntervalInRadian(new SphericalAnglesProxy(value.HorizontalAngle, value.VerticalAngle));
+
+                // The base copy is read back rather than taken from value, because the proxy may
+                // have adjusted the interval. If this read throws, the proxy already has the new
+                // interval and the base copy stays behind until the next UpdateFromProxy.
+                this.UpdateFromProxy();
             }
         }
 
@@ -59,8 +64,9 @@
         { 
             get 
             {
-                // getResolutionMax is fetched once for each component.
-                return new SphericalAngles(this.ResolutionAngularProxy.getResolutionMax().getHorizontalAngle(), this.ResolutionAngularProxy.getResolutionMax().getVerticalAngle());
+                // Both angles are taken from one answer, so they always belong together.
+                var resolutionMaxProxyObject = this.ResolutionAngularProxy.getResolutionMax();
+                return new SphericalAngles(resolutionMaxProxyObject.getHorizontalAngle(), resolutionMaxProxyObject.getVerticalAngle());
             } 
         }
 
@@ -68,17 +74,30 @@
         { 
             get 
             {
-                return new SphericalAngles(this.ResolutionAngularProxy.getResolutionMin().getHorizontalAngle(), this.ResolutionAngularProxy.getResolutionMin().getVerticalAngle());
+                // As for the maximum, both angles are taken from one answer.
+                var resolutionMinProxyObject = this.ResolutionAngularProxy.getResolutionMin();
+                return new SphericalAngles(resolutionMinProxyObject.getHorizontalAngle(), resolutionMinProxyObject.getVerticalAngle());
             }
         }
 
         /// <summary>
         /// Refreshes only the base copy of the interval, because the limits are never held locally.
+        /// The IntervalInRadian setter also calls this after each successful write. The base copy
+        /// is unchanged if the proxy cannot be read.
         /// </summary>
         public void UpdateFromProxy()
         {
+            base.IntervalInRadian = this.ReadInterval();
+        }
+
+        /// <summary>
+        /// Reads the current interval from the proxy. The IntervalInRadian getter and the base copy
+        /// are both filled from here, so they convert the proxy's angles in the same way.
+        /// </summary>
+        private SphericalAngles ReadInterval()
+        {
             SphericalAnglesProxy intervalInRadianProxyObject = this.ResolutionAngularProxy.getIntervalInRadian();
-            base.IntervalInRadian = new SphericalAngles(intervalInRadianProxyObject.getHorizontalAngle(), intervalInRadianProxyObject.getVerticalAngle());
+            return new SphericalAngles(intervalInRadianProxyObject.getHorizontalAngle(), intervalInRadianProxyObject.getVerticalAngle());
         }
     }
 }
